Today's hourly step list only has entries for hours that have step records, in whatever order the store returns them. A chart gets gaps and can show hours out of order. Callers need a way to get every hour from midnight to now, with zeros for quiet hours, sorted by hour.

GetStepsListByDate reads today's records from the SQLite step store and groups them by the hour of WriteDateTime. It adds one WalkBodyResponseViewModel per group. That entry holds the hour's highest running total minus the highest total of all earlier hours. An hour with no records produces no group, so it is missing from the list. The list also follows the order in which hours first appear in the query result, not the hour number. A consumer that draws one bar per hour would have to fill the gaps and sort the list itself.

I'll add an optional parameter, ByIncludeEmptyHours, which defaults to false. With the default the method returns exactly what it returns today. No existing caller of this method takes arguments, so nothing else has to change. When the flag is set, every hour from 0 through the current hour that has no entry gets one with TotalSteps 0. The list is then ordered by Hour. I fill only up to the current hour rather than to 23, so future hours do not look like idle hours. I capture DateTime.Now once, so the date used for the query and the hour used for the fill cannot drift apart across midnight.

Filling runs after the "if _Result has rows" block. That way an empty store still gives a zero-filled list when the flag is on. Zero entries don't change the per-hour differences, because those are computed from _Result and not from StepsList. An hour already present, including one later than the current hour after a clock change, is kept and never duplicated. The comment that says hours without records get no entry must now point to the fill step.

Example: at 10:15, with hour 8 peaking at 1000 and hour 9 at 2500, the default call gives [8:1000, 9:1500]. With the flag the call gives eleven entries: hours 0–7 at 0, 8:1000, 9:1500 and 10:0. At 00:30 with an empty store, the default call gives an empty list and the flagged call gives a single 0:0 entry. A test should check these two cases, plus ascending order when records arrive out of hour order.

@@ -244,10 +244,11 @@
             }
 
 
-			public static async Task<List<WalkBodyResponseViewModel>> GetStepsListByDate()
+			public static async Task<List<WalkBodyResponseViewModel>> GetStepsListByDate(bool ByIncludeEmptyHours = false)
             {
 				// Always today's local date, since the method takes no date argument.
-				var _ByDate = DateTime.Now.Date;
+				var _Now = DateTime.Now;
+				var _ByDate = _Now.Date;
 				var StepsList = new List<WalkBodyResponseViewModel>();
 
 				var _Connector = new StepSqliteConnector();
@@ -271,7 +272,7 @@
 						// Each hour gets its highest total minus the highest total of all earlier
 						// hours, e.g. hour 8 peaking at 1000 and hour 9 at 2500 give 1500 for hour
 						// 9; the earliest hour subtracts 0 through DefaultIfEmpty. Hours with no
-						// records get no entry.
+						// records get no entry here; ByIncludeEmptyHours fills them in below.
 						StepsList.Add(new WalkBodyResponseViewModel
 						{
 							Hour = item.Hour,
@@ -282,6 +283,19 @@
                     }
 				}
 
+				// With ByIncludeEmptyHours, every hour from midnight through the current hour gets
+				// an entry, hours without records counting 0 steps, and the list is ordered by hour.
+				if (ByIncludeEmptyHours)
+				{
+					for (int _Hour = 0; _Hour <= _Now.Hour; _Hour++)
+					{
+						if (!StepsList.Any(x => x.Hour == _Hour))
+							StepsList.Add(new WalkBodyResponseViewModel { Hour = _Hour, TotalSteps = 0 });
+					}
+
+					StepsList = StepsList.OrderBy(x => x.Hour).ToList();
+				}
+
 				return StepsList;
 			}
         }
